The icon and nameplate addresses on a cosmetic each spell out how to turn a sprite reference into a key, and the large and store icons also repeat the same empty check and fallback. That rule should be stated once, so the four addresses cannot drift apart. Every address must resolve exactly as it does today, including store to large to small, and the nameplate must still have no fallback.

Four properties here answer the same question, which is what string key a sprite reference stands for. AssetAddressIcon, AssetAddressIconLarge, AssetAddressIconStore and AssetAddressNameplate each repeat the same expression: a null-safe read of RuntimeKey, a cast to string, and an empty string when that gives null. The large and store getters then wrap it in identical bodies that differ only in the field they read and the property they fall back to. The part that matters, which size falls back to which, is buried under that repetition, and a change to how a key is read would have to be made four times.

I want one private static method, GetSpriteKey, that takes the reference and the string to use when it yields no key. Each property then becomes a single expression naming its field and its fallback. The small icon and the nameplate pass string.Empty, the large icon passes AssetAddressIcon, and the store icon passes AssetAddressIconLarge. Keeping the chain on the public properties, rather than having the store icon list all three references itself, means the large-to-small step is still written in only one place.

Take a cosmetic whose small icon has key "S" and whose large and store references are unassigned. Today the large getter computes an empty string, sees that it is empty and returns "S"; the store getter does the same and gets "S" through the large property. With the helper, the large property passes "S" as its fallback and gets it back, and the store property receives that "S" in turn. If the large icon has key "L" instead, large and store both give "L" before and after. With nothing assigned, all three icons give an empty string, and so does the nameplate.

The helper tests with IsNullOrEmpty rather than only for null, because an unassigned reference may arrive either as null or as an object with an empty key, and the current large and store getters treat both as missing. For the small icon and the nameplate this makes no difference, since their fallback is itself the empty string. One small thing does shift: a fallback is now an argument, so it is evaluated even when the larger size has its own key. That costs a few extra property reads and cannot alter the result. I considered passing a delegate to keep it lazy, but that adds more machinery than the reads are worth.

The serialized field names and types stay as they are, so saved assets should keep their references. The comment with the "S" example moves onto the large property, where it still holds, and the nameplate summary remains true. A test should pin the chain with only the small key set, with small and large set, with all three set to different keys, and with none set, plus a nameplate left unassigned while the icons are filled, which must stay empty.

@@ -81,35 +81,19 @@
         [SerializeField] private AssetReferenceSprite assetAddressIcon;
 
         public string AssetAddressIcon =>
-            this.assetAddressIcon?.RuntimeKey as string ?? string.Empty;
+            GetSpriteKey(this.assetAddressIcon, string.Empty);
 
         [SerializeField] private AssetReferenceSprite assetAddressIconLarge;
 
-        public string AssetAddressIconLarge {
-            get {
-                var result = this.assetAddressIconLarge?.RuntimeKey as string ?? string.Empty;
-                // Example: with no large sprite and a small icon keyed "S", the large icon is "S".
-                // The store icon then also resolves to "S" through this property.
-                if (string.IsNullOrEmpty(result)) {
-                    result = this.AssetAddressIcon;
-                }
-
-                return result;
-            }
-        }
+        // Example: with no large sprite and a small icon keyed "S", the large icon is "S".
+        // The store icon then also resolves to "S" through this property.
+        public string AssetAddressIconLarge =>
+            GetSpriteKey(this.assetAddressIconLarge, this.AssetAddressIcon);
 
         [SerializeField] private AssetReferenceSprite assetAddressIconStore;
 
-        public string AssetAddressIconStore {
-            get {
-                var result = this.assetAddressIconStore?.RuntimeKey as string ?? string.Empty;
-                if (string.IsNullOrEmpty(result)) {
-                    result = this.AssetAddressIconLarge;
-                }
-
-                return result;
-            }
-        }
+        public string AssetAddressIconStore =>
+            GetSpriteKey(this.assetAddressIconStore, this.AssetAddressIconLarge);
 
         [SerializeField] private AssetReferenceSprite assetAddressNameplate;
 
@@ -117,7 +101,16 @@
         /// Unlike the icons, the nameplate has no fallback and is empty when unassigned.
         /// </summary>
         public string AssetAddressNameplate =>
-            this.assetAddressNameplate?.RuntimeKey as string ?? string.Empty;
+            GetSpriteKey(this.assetAddressNameplate, string.Empty);
+
+        /// <summary>
+        /// Returns the runtime key of a sprite reference, or the fallback when the reference is
+        /// null or has no key.
+        /// </summary>
+        private static string GetSpriteKey(AssetReferenceSprite sprite, string fallback) {
+            var key = sprite?.RuntimeKey as string;
+            return string.IsNullOrEmpty(key) ? fallback : key;
+        }
 
         public InteractableData OptionalInteractableData => this.optionalInteractableData;
         public IReadOnlyList<CharacterClassType> CharacterClassFilter =>
